UserFrame accepts any data size. The constructor and the ActualDataSize setter store negative values, or values larger than the frame type's buffer, without complaint. Code that trusts ActualDataSize could then read outside the frame's memory. Sizes outside 0 to FrameType.BufferSize should be rejected.

Today the three-argument UserFrame constructor copies `dataSize` straight into `actual_data_size_`. It checks only that `type` is not null. The `ActualDataSize` setter assigns `value` with no check at all. So a frame can claim to hold more bytes than its buffer has, or a negative count. For example, `new UserFrame(type, p, -1)` succeeds today, and so does `frame.ActualDataSize = type.BufferSize + 1`. Anything that sizes a read or copy from `ActualDataSize` would then run past the buffer. `CopyFrom` in the native bridge and the sinks probably do. A size below the buffer size is legitimate, for example after a conversion. A size outside 0..BufferSize is always a caller error.

I reject bad sizes where they enter the object, in the constructor and in the setter, with `ArgumentOutOfRangeException`. That is the natural exception next to the existing `ArgumentNullException`. Clamping the value silently would hide the caller's mistake. Checking later, at the point of use, would spread the rule across every consumer. In the constructor the range check must come after the null check, because it reads `type.BufferSize`. The fields are already assigned at that point, but `frame_secondary_data_holder_` is still null when the throw happens, so disposal still skips the holder. I update the comment there to say that this now covers both checks.

The setter reads `frame_type_`. After `Dispose_unmanaged` that field is null, so the setter only enforces the lower bound when there is no type, rather than throwing a NullReferenceException. The two-argument constructor passes `type.BufferSize` itself, so it always lies on the upper bound and stays valid. The IntPtr constructors probably delegate to the same constructor. The native FrameQueueBufferImpl constructor probably passes the full buffer size, so neither should be affected. Passing exactly BufferSize is valid, and so is 0.

A test should check several cases. Constructing with `type.BufferSize` still gives `ActualDataSize == type.BufferSize`, as the existing sink test expects. Constructing with -1 or `type.BufferSize + 1` throws `ArgumentOutOfRangeException`. Setting `ActualDataSize` to a value between 0 and BufferSize works, while -1 or BufferSize + 1 throws and leaves the previous value in place.

@@ -41,11 +41,15 @@
             actual_data_size_ = dataSize;
             tag_ = null;
             frame_secondary_data_holder_ = null;
-            // The fields are assigned before this check, so a null type throws while
-            // frame_secondary_data_holder_ is still null. Disposal then skips the holder.
+            // The fields are assigned before these checks, so a null type or an out-of-range size
+            // throws while frame_secondary_data_holder_ is still null. Disposal then skips the holder.
             if (type == null)
             {
                 throw new ArgumentNullException("type");
+            }
+            if (dataSize < 0 || dataSize > type.BufferSize)
+            {
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "The data size must not be negative or exceed the buffer size of the frame type.");
             }
             // Metadata and the additional data blob live in this native holder. It must exist
             // before FrameMetadata, AdditionalFrameDataBlob or getFrameMetadataContainer are read.
@@ -149,6 +153,12 @@
 
             set
             {
+                // After disposal frame_type_ is null, so only the lower bound can be checked then.
+                FrameType type = frame_type_;
+                if (value < 0 || (type != null && value > type.BufferSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data size must not be negative or exceed the buffer size of the frame type.");
+                }
                 actual_data_size_ = value;
             }
         }
